Mesh records for ProBuilder objects often store far more data than they need. An object with no earlier state to compare against saves its positions twice, once in the full arrays and again inside every face. An edit that touches most faces of a mesh, but not all of them, still saves corner copies per face even when a full copy of the mesh would be smaller.

Store whichever form holds less data. A full copy should carry no per-face corner data or removed-face indexes. Small edits must stay small, and already saved records must apply as before.

PBMeshRecord can describe a changed mesh in two ways. One lists the changed faces, each with copies of its corner positions, plus the indexes of faces that went away. The other lists every face and stores the mesh's position and UV arrays once. Apply tells them apart by comparing the number of stored faces with FacesCount, and that signal is all the second form needs. The weakness is in how Diff chooses and fills these two forms.

The first problem is the branch where there is no initial record, or the initial record has no faces. It builds every face with the three-argument PBFaceRecord constructor, which copies each corner's position and UV, and then also assigns m_positions and m_uv to the same record. Take a new box with six faces of four indexes each over 24 vertices. The record holds 24 positions in the arrays and another 24 spread over the faces, 48 in total. If the faces use manual UVs, the UVs are doubled in the same way.

The end of the same method already treats this as waste. When every face has changed, it sets Positions and UV to null on each face and keeps only the shared arrays. So the record that Apply needs for a full replacement is already settled, and the branch for a mesh without an initial state simply never adopted it. Building both cases through one place removes the duplication and stops the two from drifting apart again.

The second problem is the threshold. The full copy is chosen only when the changed count equals FacesCount. One untouched face is enough to force per-face copies for all the others. Where neighbouring faces share vertices, each shared position is then written once for every face that uses it, while the full array holds it once.

A concrete case makes the cost clear. Take 1000 automatically unwrapped triangles over 500 vertices, and move vertices so that 900 of the triangles change in place. Under the present lines the record holds 2700 corner positions and 900 removed indexes. A full copy needs 500 positions and 500 UVs, plus the plain properties and indexes of all 1000 faces.

I want to compare the two forms by the number of values each one writes. A face always has four scalar properties and its indexes, and an automatically unwrapped face adds eleven values of unwrap settings. A corner copy adds three numbers for the position, and two more when the face has manual UVs, because UVs are written per face only in that case. In the example, a changed triangle costs 4 plus 11 plus 3 plus 9, which is 27. The per-face form therefore comes to 24300 plus 900 removed indexes, or 25200. The full form costs 2500 for the arrays and 18 for each of the 1000 faces, or 20500, so it wins.

A small edit to the same mesh stays small. With ten triangles changed in place, the per-face form holds 270 plus 10, or 280 values, against the same 20500, and the method returns it just as it does today. That matters because the per-face form exists precisely for local edits, and the new rule must not trade it away.

A simpler rule would be a fixed share, such as switching once more than half the faces have changed. I reject that because the right point depends on how heavily vertices are shared and on whether UVs are manual, and a fixed share ignores both. Serializing both forms and measuring the text would be exact, but it would do the expensive work twice for every changed mesh. Counting values needs one pass over lists that Diff has already built.

The count is an estimate, not a byte size. A position component usually takes more characters than an index or a flag, and element names cost something too. Near the break-even point the choice may therefore be slightly off, but both forms describe the same mesh there and the difference in size is modest. On a tie I keep the per-face form, so the choice moves away from today's result only when the count shows a gain.

The equality test on the face count has to remain as a condition of its own. Apply reads a changed list as long as FacesCount as the whole mesh and takes its positions from the record's arrays. A per-face record in which every face had changed would have no such arrays, so returning it merely because it counted fewer values would break the mesh. The same condition covers a mesh left with vertices but no faces, where both counts are zero.

For the faces themselves I prefer a constructor that takes only the face's indexes and properties over building full corner copies and clearing them afterwards. The existing constructor can chain to it and add the corner arrays, so the properties are copied in one place. The comparison in Diff still uses faces with corner copies, since that is how a moved vertex shows up. The comment in GetHashCode that speaks of cleared positions then needs new wording, because nothing is cleared any more, and the class summary should say that the corner copies can be absent.

The stored shape does not change. A full copy of a partly changed mesh looks like the record already produced when every face changes, except that it leaves out the removed indexes, which the full path has no use for. Files already saved with doubled positions still apply, because that path takes positions and UVs from the arrays and only the faces' own properties from the list. One visible effect is welcome: a mesh saved in full keeps its face order, whereas the per-face form puts changed faces after the kept ones.

Callers should need nothing new. ChangesRecorder calls Diff on the current record with the initial one and gets a Record or null, as before. Any code elsewhere that reads corner positions straight from ChangedFaces would now find them missing more often, which is probably not done, since records for fully changed meshes already lack them, but it is worth checking.

Tests should pin the choice and the outcome separately. For the choice, the triangle mesh above makes a good boundary: at 732 faces changed in place the per-face form counts 20496 and stays, while at 733 it counts 20524 and the full copy is used. A new object should give faces whose Positions are null while the record's own array is filled. For the outcome, applying either form to a mesh in the initial state should yield the same set of faces with the same corner positions.

@@ -288,7 +288,8 @@
         List<PBFaceRecord> m_changedFaces;
         /// <summary>
         /// Holds each changed face as a Face element. When it holds as many faces as FacesCount,
-        /// Apply treats it as the complete face list.
+        /// Apply treats it as the complete face list; Diff then stores unchanged faces here too,
+        /// and none of the faces carries corner copies.
         /// </summary>
         [XmlArrayItem("Face")]
         public List<PBFaceRecord> ChangedFaces
@@ -326,23 +327,15 @@
         public override Record Diff(Record initialRecord)
         {
             PBMeshRecord initial = (PBMeshRecord)initialRecord;
-            // With no initial faces to compare against, every current face becomes a changed face
-            // that carries its own positions and UVs, and the full arrays are stored too. The
-            // changed count then equals FacesCount, so Apply takes its full-replace path.
+            // With no initial faces to compare against, the whole mesh is new, so it is stored as
+            // a complete record and Apply takes its full-replace path.
             if (initial == null || initial.m_faces == null)
             {
                 if (m_faces == null)
                 {
                     return null;
                 }
-                return new PBMeshRecord
-                {
-                    FacesCount = m_faces.Length,
-                    VertexesCount = m_positions.Length,
-                    m_changedFaces = m_faces.Select(f => new PBFaceRecord(f, m_positions, m_uv)).ToList(),
-                    m_positions = m_positions,
-                    m_uv = m_uv,
-                };
+                return CreateCompleteRecord();
             }
 
             // The initial record had faces but this one has none. An empty record with both counts
@@ -396,26 +389,40 @@
                 return null;
             }
 
-            // When every current face differs, one full copy of the positions and UVs is smaller
-            // than per-face copies, so per-face data is dropped and the complete face list is
-            // stored.
+            // Apply reads a changed list as long as FacesCount as the whole mesh, so that case
+            // must always be stored as a complete record.
             if (diff.m_changedFaces.Count == diff.FacesCount)
             {
-                //if all faces were changed, faces are stored without their own positions and UVs
-                for (int i = 0; i < currentFaces.Count; ++i)
-                {
-                    currentFaces[i].Positions = null;
-                    currentFaces[i].UV = null;
-                }
-
-                diff.m_changedFaces = currentFaces;
-
-                //update positions and UVs to current
-                diff.m_positions = m_positions;
-                diff.m_uv = m_uv;
-            }
-
-            return diff;
+                return CreateCompleteRecord();
+            }
+
+            // Otherwise the form that holds fewer values is stored. Per-face copies repeat every
+            // vertex shared between faces, while the complete form lists each vertex once but has
+            // to include the unchanged faces. A tie keeps the per-face form.
+            int partialCount = diff.m_removedFaceIndexes.Count +
+                diff.m_changedFaces.Sum(f => f.CountValues(true));
+            int completeCount = m_positions.Length * PBFaceRecord.PositionValueCount +
+                m_uv.Length * PBFaceRecord.UVValueCount +
+                currentFaces.Sum(f => f.CountValues(false));
+
+            return completeCount < partialCount ? CreateCompleteRecord() : diff;
+        }
+
+        /// <summary>
+        /// Builds the record that replaces the whole mesh: every face without corner copies, plus
+        /// the full position and UV arrays. The changed count equals FacesCount, which is how
+        /// Apply recognizes this form.
+        /// </summary>
+        private PBMeshRecord CreateCompleteRecord()
+        {
+            return new PBMeshRecord
+            {
+                FacesCount = m_faces.Length,
+                VertexesCount = m_positions.Length,
+                m_changedFaces = m_faces.Select(f => new PBFaceRecord(f)).ToList(),
+                m_positions = m_positions,
+                m_uv = m_uv,
+            };
         }
 
         /// <summary>
@@ -615,11 +622,18 @@
     }
 
     /// <summary>
-    /// One ProBuilder face plus copies of its corner positions and UVs. It serves as a hash-set key
-    /// in PBMeshRecord.Diff and as the serialized form of a changed face.
+    /// One ProBuilder face, with copies of its corner positions and UVs unless the mesh record
+    /// stores the full arrays. It serves as a hash-set key in PBMeshRecord.Diff and as the
+    /// serialized form of a face.
     /// </summary>
     public class PBFaceRecord
     {
+        // Numbers of stored values, used to compare the sizes of the two mesh record forms.
+        internal const int PositionValueCount = 3;
+        internal const int UVValueCount = 2;
+        private const int ScalarValueCount = 4;
+        private const int UnwrapValueCount = 11;
+
         [XmlIgnore]
         private Vector3[] m_positions;
         [XmlIgnore]
@@ -676,9 +690,8 @@
         /// {4,5,6} give positions {allPositions[4], allPositions[5], allPositions[6]} and the
         /// matching UVs.
         /// </summary>
-        public PBFaceRecord(PBFace face, Vector3[] allPositions, Vector2[] allUV)
-        {
-            m_indexes = face.Indexes;
+        public PBFaceRecord(PBFace face, Vector3[] allPositions, Vector2[] allUV) : this(face)
+        {
             m_positions = new Vector3[m_indexes.Length];
             m_uv = new Vector2[m_indexes.Length];
             for (int i = 0; i < m_indexes.Length; ++i)
@@ -686,7 +699,15 @@
                 m_positions[i] = allPositions[m_indexes[i]];
                 m_uv[i] = allUV[m_indexes[i]];
             }
-
+        }
+
+        /// <summary>
+        /// Takes only the face's indexes and properties, for mesh records that store the full
+        /// position and UV arrays themselves.
+        /// </summary>
+        public PBFaceRecord(PBFace face)
+        {
+            m_indexes = face.Indexes;
             SubmeshIndex = face.SubmeshIndex;
             TextureGroup = face.TextureGroup;
             SmoothingGroup = face.SmoothingGroup;
@@ -722,6 +743,24 @@
         }
 
         /// <summary>
+        /// Counts the values this face adds to a stored record, with or without its corner copies.
+        /// Corner UVs count only for manual UVs, because only those are written.
+        /// </summary>
+        internal int CountValues(bool withCorners)
+        {
+            int count = ScalarValueCount + m_indexes.Length;
+            if (UnwrapSettings != null)
+            {
+                count += UnwrapValueCount;
+            }
+            if (withCorners)
+            {
+                count += m_indexes.Length * (PositionValueCount + (IsManualUV ? UVValueCount : 0));
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Equality covers the face properties, the unwrap settings for auto-unwrapped faces, and
         /// then the indexes, positions and raw UVs corner by corner. Because of this, a moved
         /// vertex makes the face unequal in Diff.
@@ -820,8 +859,8 @@
                 hashCode = hashCode * 23 + (UnwrapSettings != null ? UnwrapSettings.GetHashCode() : 0);
             }
             
-            // Corners are hashed only when both indexes and positions exist. Faces whose positions
-            // were cleared by Diff's full-replace path hash on their scalar fields alone.
+            // Corners are hashed only when both indexes and positions exist. Faces of a complete
+            // mesh record have no corner copies and hash on the fields above alone.
             if (m_indexes != null && m_positions != null)
             {
                 if (m_uv != null)
